When the logger for a module cannot be created, GetLogger returns null and the cause is discarded. A caller that gets null back, or that fails on it with a NullReferenceException, has no means of learning what went wrong, so a broken logging setup is hard to diagnose on an installed machine. Callers should be able to ask, for a given module, which exception stopped its logger from being created. The answer should be empty when the logger was created or was never requested. GetLogger itself must keep returning null on failure and must still not throw.

GetLogger builds an NCheckLogger the first time a module asks for one, stores it in moduleLoggers and returns it. All of that sits in a try block whose catch takes any Exception, does nothing with it and falls through to return null. The method therefore has one signal for every failure. A denied folder, a bad configuration value or a fault inside the constructor all look the same from outside, and the exception that would tell them apart is gone once the catch block ends.

That matters because of how the method is used. Callers across the service, the control panel and the tray application mostly chain straight onto the result, as in GetLogger(ModuleName.Service).LogException(ex). With a null result that line raises a NullReferenceException, which points at the caller and not at the logger that could not be built. The logger cannot record its own absence either, so this class is the only place that ever holds the real cause.

I want to keep the cause and let callers ask for it. Rethrowing from GetLogger would be the most direct way to expose it, but the method is evidently meant never to throw, and callers inside their own catch blocks would start failing in a new way. Returning some substitute logger would hide the problem further and would depend on how NCheckLogger is constructed. A separate query that takes the module and returns the stored exception leaves the existing contract alone and costs nothing to callers who ignore it.

The storage follows the shape already in the class: a second private dictionary keyed by ModuleName, guarded by the same lockObj. Keying by module is important, since one module can fail while another works, and a single last-error field would let the two overwrite each other. At most one exception is held per module, because a repeated failure replaces the earlier one. I think the latest is the more useful one, as it describes the state the machine is in now.

A failure is not permanent. The new logger is added to moduleLoggers only after its constructor returns, so a failed module has no entry and the next GetLogger call tries again. If that attempt succeeds, the remembered exception has to go, or the query would report a fault in a logger that works. I clear it right after the logger is added, under the same lock, so the two dictionaries change together.

The catch block needs some care, because it runs after the lock has been released. Suppose one thread fails for ModuleName.Service, and before it records anything a second thread gets in and creates that logger. Writing the exception unconditionally would then leave a stale error beside a good logger, and nothing would ever clear it, since later calls find the logger and skip creation. So the catch takes the lock again and records the exception only if the module still has no logger.

Take ModuleName.Service with a constructor that throws an UnauthorizedAccessException. Today GetLogger returns null and the exception is lost. Afterwards it still returns null, and the query for ModuleName.Service returns that same UnauthorizedAccessException, while the query for ModuleName.ControlPanel returns null if that module has had no trouble. If the folder access is then repaired and GetLogger is called for ModuleName.Service again, it returns a logger, and the query goes back to null. The query never attempts creation itself, so a null answer also covers a module nobody has requested; the comment on it should say so.

A test should pin down that a failing construction still gives null without throwing, that the query then returns the exception for that module only, and that a later successful call empties it. Forcing the constructor to fail probably means making its log location unusable, and what NCheckLogger touches when it is built still has to be checked for that. The comment on GetLogger's return value also needs to mention the null case, which it does not do at present, and point to the query.

@@ -24,6 +24,14 @@
             new Dictionary<ModuleName, NCheckLogger>();
 
         /// <summary>
+        /// Dictionary to hold, per module, the exception that stopped
+        /// the latest attempt to create its <see cref="NCheckLogger"/>.
+        /// A module has no entry once its logger has been created.
+        /// </summary>
+        private static Dictionary<ModuleName, Exception> creationErrors =
+            new Dictionary<ModuleName, Exception>();
+
+        /// <summary>
         /// A static object to enable thread safety 
         /// </summary>
         private static object lockObj = new object();
@@ -35,6 +43,8 @@
         /// <param name="module">The module name or client type</param>
         /// <returns>
         /// The corresponding <see cref="NCheckLogger"/> 
+        /// or null when it cannot be created, in which case
+        /// <see cref="GetLoggerError(ModuleName)"/> gives the reason
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static NCheckLogger GetLogger(ModuleName module)
@@ -47,17 +57,47 @@
                     {
                         NCheckLogger newLogger = new NCheckLogger(module);
                         moduleLoggers.Add(module, newLogger);
+                        creationErrors.Remove(module);
                     }
 
                     return moduleLoggers[module];
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Do Nothing
+                // Keep the reason for GetLoggerError, unless another thread
+                // has created the logger in the meantime
+                lock (lockObj)
+                {
+                    if (!moduleLoggers.ContainsKey(module))
+                    {
+                        creationErrors[module] = ex;
+                    }
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the latest attempt to create the
+        /// <see cref="NCheckLogger"/> of the specified module. This does not
+        /// try to create the logger.
+        /// </summary>
+        /// <param name="module">The module name or client type</param>
+        /// <returns>
+        /// The exception, or null when the logger was created or
+        /// was never requested
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Exception GetLoggerError(ModuleName module)
+        {
+            lock (lockObj)
+            {
+                Exception error;
+                creationErrors.TryGetValue(module, out error);
+                return error;
+            }
         }
 
         /// <summary>
